Category sets can only be worked on one number at a time, so any code dealing with several categories has to repeat the call for each. The existing calls also accept numbers an int cannot hold: category 32 silently acts as category 0, so a wrong number tests or changes somebody else's category.

Callers should be able to set, clear, and check for the presence of, a whole group of categories in one step. A category number outside 0 to 31 should be refused with an argument error everywhere, leaving the set untouched. Results for valid numbers must stay as they are.

The three helpers treat an int as a set of category numbers, one bit for each. CategorySet ANDs the set with 1 shifted left by the number, SetCategory ORs the same value in, and ClearCategory ANDs with its inverse. Each takes exactly one number. Code that wants categories 0, 2 and 5 needs three calls, and code that wants to know whether all three are there has to chain three tests. That is clumsy for something that is a set, and combining several bits is precisely what an int used this way is good at.

The second weakness sits in the shift itself. C# uses only the low five bits of the count when it shifts an int, and the comment on CategorySet says so openly: 32 acts as 0. Starting from Categories 0, SetCategory with 32 leaves 1, which is category 0, and CategorySet on that 1 then answers true for 32 as well as for 0. ClearCategory is worse, because it loses data: Categories 5 with number 34 becomes 5 & ~4 = 1, so category 2 disappears although nobody named it. A negative number goes the same way, with -1 landing on bit 31.

I want to solve both together, because group calls built on the present shift would spread the wraparound. With one number the mistake is at least next to the call; in a list of five, one wrong entry would quietly become some other member and be very hard to spot in the resulting int. So the group operations need a checked way to turn a number into a bit, and the single helpers should use that same way. Otherwise setting category 32 alone would succeed while setting it as part of a group would fail, which is hard to defend.

The core is therefore a private CategoryMask that checks the number against 0 and a new MAX_CATEGORY_NUMBER of 31, throws ArgumentOutOfRangeException when it falls outside, and otherwise returns the one-bit value. CategoryGroupMask ORs those values together for a list. On top of that come AllCategoriesSet, SetCategories and ClearCategories, each taking the set first and then a params array, so the numbers can be written straight into the call. The names and the argument order follow the existing helpers, and the set is still passed by ref where it changes.

The obvious alternative for the group calls is a loop over SetCategory or ClearCategory. I reject it because of what happens on a bad entry. With numbers 1 and 40 on an empty set, the loop would already have stored 2 when 40 throws, and the caller would be left with half an update. Building the full mask first means that the exception comes before the assignment, so the set keeps its value. For comparison, two present-day SetCategory calls with 1 and 40 give 258, because 40 wraps to 8.

I also consider letting CategorySet simply answer false for an out-of-range number, since such a category can never be in the set. That is logically sound, but SetCategory has no equally honest quiet answer, and a false would hide the caller's mistake. One rule for all of them is easier to remember. Widening the set to an Int64 is another route to more numbers, but it only moves the wraparound to 64, and callers holding the set in an int could not pass it by ref.

For valid numbers nothing moves. CategorySet with 5 and 2 still computes 5 & 4 = 4 and returns true, and number 31 still maps to the sign bit, which is why the tests compare with zero or with the mask rather than asking for a positive value. The visible difference is only for numbers below 0 or above 31, which now throw. Any caller that leans on the wraparound would notice, and that is probably nobody, but a search through the callers for computed category numbers is still worth doing.

An empty list needs a defined meaning. Its mask is 0, so SetCategories and ClearCategories leave the set alone, and AllCategoriesSet returns true, as a statement about no members normally does. Repeated numbers are harmless because OR is idempotent. I leave out a test for any one of a group: it would be a small addition later, and a pair of CategorySet calls joined with an or covers it for now. The comment describing the wraparound becomes false and has to change, and so does the header, which speaks of three helpers and one bit.

Tests should pin the edges first: 0 and 31 accepted by every helper, -1 and 32 refused, with the set unchanged after a refused set or clear. For groups, setting 0, 2 and 5 on an empty set should give 37, and clearing 0 and 5 from that should give 4. AllCategoriesSet should be true for 7 with 0 and 2, and false for 5 with 0 and 1, where the mask is 3 and only 1 survives the AND. The pair 1 and 40 should throw and leave an empty set at 0, which guards against anyone later turning the mask into a loop of single updates.

@@ -1,7 +1,7 @@
 /*
  * Holds the engine's shared constants for version, file extensions, sizes and session counts, plus
- * three static helpers that test, set and clear one bit of an int treated as a set of category
- * numbers.
+ * static helpers that test, set and clear one or several bits of an int treated as a set of
+ * category numbers from 0 to MAX_CATEGORY_NUMBER.
  */
 using System;
 using edbconfig.Units;
@@ -50,6 +50,11 @@
         public const byte DEFAULT_SESSION_MGR_COUNT = 128;
         public const byte SESSION_MGR_EXPAND_COUNT = 64;
 
+        /// <summary>
+        /// Highest number in a category set: an int has 32 bits, numbered 0 to 31.
+        /// </summary>
+        public const int MAX_CATEGORY_NUMBER = 31;
+
         public const Int64 WINDOWS_MAX_LARGE_FILE_SIZE = 128000000000;
         public const uint WINDOWS_MAX_FILE_SIZE = 4000000000;
 
@@ -58,12 +63,13 @@
 
         /// <summary>
         /// Builds a mask by shifting 1 left by CategoryNumber and ANDs it with Categories:
-        /// Categories 5 (binary 101) with CategoryNumber 2 gives 5 &amp; 4 = 4, so true. C# keeps
-        /// only the low five bits of an int shift count, so CategoryNumber 32 acts as 0.
+        /// Categories 5 (binary 101) with CategoryNumber 2 gives 5 &amp; 4 = 4, so true. A number
+        /// outside 0 to MAX_CATEGORY_NUMBER raises ArgumentOutOfRangeException, here as in every
+        /// helper below.
         /// </summary>
         public static bool CategorySet(int Categories, int CategoryNumber)
         {
-            bool Result = ((Categories & (1 << CategoryNumber)) != 0);
+            bool Result = ((Categories & CategoryMask(CategoryNumber)) != 0);
             return Result;
         }
 
@@ -73,7 +79,7 @@
         /// </summary>
         public static void SetCategory(ref int Categories, int CategoryNumber)
         {
-            Categories = Categories | (1 << CategoryNumber);
+            Categories = Categories | CategoryMask(CategoryNumber);
         }
 
         /// <summary>
@@ -82,7 +88,51 @@
         /// </summary>
         public static void ClearCategory(ref int Categories, int CategoryNumber)
         {
-            Categories = Categories & ~(1 << CategoryNumber);
+            Categories = Categories & ~CategoryMask(CategoryNumber);
+        }
+
+        /// <summary>
+        /// True when every listed category is in Categories: Categories 7 with 0 and 2 gives
+        /// 7 &amp; 5 = 5, the whole mask. An empty list gives true.
+        /// </summary>
+        public static bool AllCategoriesSet(int Categories, params int[] CategoryNumbers)
+        {
+            int Mask = CategoryGroupMask(CategoryNumbers);
+            bool Result = ((Categories & Mask) == Mask);
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets every listed category, or none of them when one number is out of range.
+        /// </summary>
+        public static void SetCategories(ref int Categories, params int[] CategoryNumbers)
+        {
+            Categories = Categories | CategoryGroupMask(CategoryNumbers);
+        }
+
+        /// <summary>
+        /// Clears every listed category, or none of them when one number is out of range.
+        /// </summary>
+        public static void ClearCategories(ref int Categories, params int[] CategoryNumbers)
+        {
+            Categories = Categories & ~CategoryGroupMask(CategoryNumbers);
+        }
+
+        private static int CategoryGroupMask(int[] CategoryNumbers)
+        {
+            int Result = 0;
+            foreach (int CategoryNumber in CategoryNumbers)
+                Result = Result | CategoryMask(CategoryNumber);
+            return Result;
+        }
+
+        private static int CategoryMask(int CategoryNumber)
+        {
+            // An int shift keeps only the low five bits of its count, so 32 would act as 0.
+            if ((CategoryNumber < 0) || (CategoryNumber > MAX_CATEGORY_NUMBER))
+                throw new ArgumentOutOfRangeException("CategoryNumber", CategoryNumber,
+                    "Category number must be from 0 to " + MAX_CATEGORY_NUMBER);
+            return (1 << CategoryNumber);
         }
     }
 }
